An arc can report its angles, its tangent angle and its end coordinates, but nothing in between. A caller that wants the middle of a curve, the direction there, or a run of points to draw or export has to rebuild the circle by hand, work out which way it turns and slope the height between the two ends. Arcs should answer this themselves: the signed turn, the position with height and the direction at any fraction of the way, and a list of points within a given tolerance. Straight arcs must work too. Existing members keep their results.

The wrapper describes an arc from the outside. It forwards angles to native functions, exposes the endpoint coordinates as plain fields, and stores the bend as one number, the curvature. None of the members I am working beside takes a position along the curve, so the question of where the arc is halfway has no direct answer here.

What a caller does instead is awkward. I know that the renderers in this program draw from the centre, the radius and the two end angles, and that one of them passes the end angle ahead of the start angle. That is workable when the target has an arc primitive of its own. For anything that wants points, each caller has to settle the turning direction again, and a single centre height cannot express an arc whose ends lie at different levels.

The data needed is already present. The comment in the Bulge setter says that curvature is bulge times chord over two, with bulge 0.5 on a chord of 4 giving 1. Taking bulge in its usual sense, the tangent of a quarter of the swept angle, that makes curvature the signed height of the arc over its chord. I want that sentence in the comment, because the new arithmetic rests on it and the bare word curvature suggests one over the radius.

From there the signed sweep is four times the arctangent of twice the curvature over the chord. I put it in a static method next to CalculateCurvature, which already takes a bulge and a segment length, and let a SweepAngle property feed it the arc's own values. Using Atan2 rather than a division means a zero chord gives a full turn of 2π instead of a division by zero, and a zero curvature over a real chord gives zero.

I considered building the point from the centre, Radius, StartAngle and EndAngle. I decide against it because it needs a rule for which angle belongs to which endpoint when the curve turns clockwise, and a separate path for straight arcs, where there is no finite centre. It also loses digits on very flat arcs, where a huge radius is added and then subtracted again.

Instead GetPointAt turns and scales the chord. The line from the first endpoint to the point at fraction f has length chord times sin(f·h)/sin(h), where h is half the sweep, and it is rotated from the chord by (f − 1)·h. Sign takes care of itself: a negative sweep flips the rotation and leaves the ratio alone. When the sweep is exactly zero the ratio becomes f and the rotation becomes zero, which is plain interpolation along the segment.

Take an arc from (0,0) to (4,0) with curvature 1. Today a caller can read those numbers but gets no midpoint. Under the new code the sweep is 4·atan(0.5), about 1.8546, so h is about 0.9273 and its sine is 0.8. At fraction 0.5 the ratio is about 0.5590 and the rotation about −0.4636, which lands on (2, −1). That is one unit from the chord, exactly the curvature, and on the right-hand side, as a counter-clockwise turn requires.

Height is linear in the fraction. With Z1 at 0 and Z2 at 10 the same midpoint has height 5. SetZ makes both ends equal, and in that case every point simply takes the common level. Because the fraction is proportional to the swept angle, a sloped arc climbs evenly along its length, which is the natural reading of two end heights.

Direction follows from the same sweep. TangentAngleAt starts from TangentAngle and adds the fraction of the signed turn, then brings the result back into 0 to 2π. On the example arc the direction begins at about 5.356 and ends at about 0.927. Halfway it is parallel to the chord, and there rounding may produce a value next to 2π rather than 0, so a test should compare directions and not raw numbers.

For drawing, a single point is not enough, so TracePoints picks the number of pieces from a tolerance. A piece spanning angle a strays from the circle by twice the radius times the squared sine of a/4, and the entire arc strays from its chord by the curvature in the same way. Dividing one by the other removes the radius entirely, which avoids asking what Radius returns for a nearly straight arc. On the example with tolerance 0.01 the largest step is about 0.1789, which gives 11 pieces and 12 rows, each piece straying by roughly 0.0089.

Two limits are deliberate. No piece spans more than a quarter turn, since a very loose tolerance would otherwise turn a semicircle into its own diameter, which is within the number asked for but useless as a shape. And a tolerance that is zero, negative or NaN throws ArgumentOutOfRangeException, because no finite count satisfies it. A tolerance so small that the count does not fit an int raises an overflow rather than wrapping round to a meaningless size.

The last row is copied from X2, Y2 and Z2 instead of being computed. At fraction 1 the formula gives X1 + (X2 − X1), which can differ from X2 in the final digit, and consecutive segments of a path ought to meet exactly. Fractions outside 0 to 1 carry on round the same circle, or along the same line, and I leave that open because extending a curve slightly is a reasonable thing to want.

One case has no good answer. If both endpoints coincide, the sweep is a full turn but nothing stored says where the centre lies, so every fraction returns the shared endpoint. I state that in the summary rather than guessing a direction. The result is an array of plain coordinates, and GetPointAt uses out parameters, so this code takes no view on how a Point3d is built or who releases its native memory.

Tests should pin the example midpoint, its mirror at (2, 1) for curvature −1, a straight arc tracing to exactly two rows, and sloped heights. Beyond that, every traced point of a bent arc should sit at Radius from Center, and TangentAngleAt(0) should agree with TangentAngle, which ties the managed arithmetic to the native side. That agreement still has to be checked against the native library, as does whether Geometry or its other descendants already use any of these names. No existing member changes its body, so present callers get what they get now.

@@ -3,6 +3,10 @@
  * Arc_* and Line_* functions of NativeMethods, imported by the static using, passing Point3d
  * arguments as their wrapped pointers. The endpoint coordinates and SetZ read and write the
  * struct's fields directly, and the Bulge setter stores only a curvature.
+ *
+ * SweepAngle, TangentAngleAt, GetPointAt and TracePoints follow the curve from the first endpoint
+ * to the second. They are worked out here from the endpoints and the curvature, and take a
+ * position as a fraction of the way: 0 is the first endpoint, 1 the second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +42,8 @@
 			set
 			{
 				// Stores curvature = bulge * chord / 2 from the current endpoints, so set those
-				// first; bulge 0.5 on a chord of 4 gives curvature 1.
+				// first; bulge 0.5 on a chord of 4 gives curvature 1. The curvature is thus the
+				// signed height of the arc over its chord, not one over the radius.
 				Arc_set_Bulge(native, value);
 			}
 		}
@@ -46,6 +51,17 @@
 		public static double CalculateCurvature(double bulge, double segmentLen)
 		{
 			return Arc_CalculateCurvature(bulge, segmentLen);
+		}
+
+		/// <summary>
+		/// Signed angle turned between the ends of an arc with the given curvature and chord
+		/// length, positive for counter-clockwise and 0 for a straight arc.
+		/// </summary>
+		public static double CalculateSweepAngle(double curvature, double segmentLen)
+		{
+			// The bulge, 2 * curvature / chord, is the tangent of a quarter of the sweep. Atan2
+			// takes a zero chord without dividing by it.
+			return 4.0 * Math.Atan2(2.0 * curvature, segmentLen);
 		}
 		public unsafe bool IsBent
 		{
@@ -106,6 +122,19 @@
 				return Arc_get_TangentAngle(native);
 			}
 		}
+		/// <summary>
+		/// Direction of travel at a fraction of the way along the arc, in 0..2π. At 0 it is
+		/// TangentAngle, the chord direction less half the signed sweep.
+		/// </summary>
+		public double TangentAngleAt(double fraction)
+		{
+			double angle = (TangentAngle + fraction * SweepAngle) % (2.0 * Math.PI);
+			if (angle < 0.0)
+			{
+				angle += 2.0 * Math.PI;
+			}
+			return angle;
+		}
 		public unsafe double CenterAngle
 		{
 			get
@@ -125,6 +154,19 @@
 			get
 			{
 				return Arc_get_EndAngle(native);
+			}
+		}
+		/// <summary>
+		/// Signed angle turned from the first endpoint to the second, positive for
+		/// counter-clockwise and 0 for a straight arc.
+		/// </summary>
+		public double SweepAngle
+		{
+			get
+			{
+				double dx = X2 - X1;
+				double dy = Y2 - Y1;
+				return CalculateSweepAngle(Curvature, Math.Sqrt(dx * dx + dy * dy));
 			}
 		}
 		public unsafe double StraightLength
@@ -230,6 +272,67 @@
 		{
 			native->_Zvp1 = level;
 			native->_Zvp2 = level;
+		}
+
+		/// <summary>
+		/// Gets the point at a fraction of the way along the arc, its height running evenly from Z1
+		/// to Z2. Fractions outside 0..1 continue the same circle or line. If the endpoints
+		/// coincide in XY the centre is unknown, and x and y are those of the endpoint.
+		/// </summary>
+		public void GetPointAt(double fraction, out double x, out double y, out double z)
+		{
+			double dx = X2 - X1;
+			double dy = Y2 - Y1;
+			double halfSweep = SweepAngle / 2.0;
+
+			// The line from the first endpoint to the point is the chord, scaled and turned.
+			double scale = fraction;
+			double turn = 0.0;
+			if (halfSweep != 0.0)
+			{
+				scale = Math.Sin(fraction * halfSweep) / Math.Sin(halfSweep);
+				turn = (fraction - 1.0) * halfSweep;
+			}
+			double cos = Math.Cos(turn);
+			double sin = Math.Sin(turn);
+			x = X1 + scale * (dx * cos - dy * sin);
+			y = Y1 + scale * (dx * sin + dy * cos);
+			z = Z1 + fraction * (Z2 - Z1);
+		}
+
+		/// <summary>
+		/// Returns points along the arc, both endpoints included, as rows of x, y and z. The lines
+		/// joining them stray from the arc by at most tolerance, and none spans more than a
+		/// quarter turn. A straight arc gives its two endpoints.
+		/// </summary>
+		public double[,] TracePoints(double tolerance)
+		{
+			if (!(tolerance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			int segments = 1;
+			double sweep = Math.Abs(SweepAngle);
+			if (sweep > 0.0)
+			{
+				// A line across an angle a strays 2 * radius * sin(a / 4)^2 from the circle, and
+				// the chord of the whole arc strays by the curvature; the ratio drops the radius.
+				double quarterSine = Math.Sin(sweep / 4.0) * Math.Sqrt(tolerance / Math.Abs(Curvature));
+				double step = Math.Min(Math.PI / 2.0, 4.0 * Math.Asin(Math.Min(1.0, quarterSine)));
+				segments = checked((int)Math.Ceiling(sweep / step));
+			}
+
+			double[,] points = new double[segments + 1, 3];
+			for (int i = 0; i < segments; i++)
+			{
+				GetPointAt((double)i / segments, out points[i, 0], out points[i, 1], out points[i, 2]);
+			}
+			// Copied, not computed, so that adjoining segments meet exactly.
+			points[segments, 0] = X2;
+			points[segments, 1] = Y2;
+			points[segments, 2] = Z2;
+			return points;
 		}
 		public unsafe VidLib.Arc* WrappedObj()
 		{
